Every Add step in the test-data builders has to repeat the same check-and-warn pattern: store the value only when it and the test data record are both set, otherwise log the shared warning. Move that pattern into the base class once, so each step only says what it stores.

Today `AddDeviceInformation` does all the work inline. It checks `deviceInformation != null && TestData != null` and stores a clone when both hold. Otherwise it calls `Logger?.LogWarning` with the `UI_Loggers_SetTo_ListCivi` resource, the text "device information", "null" and 121. Either way it returns `GetBuilder()`. The doc comment on `TestData` says each Add step logs a warning and does nothing while `TestData` is null. The concrete builders derive from this base, so any step they add probably copies the same if/else/log/return shape and changes only the assignment, the value's name and the number.

I want one protected generic helper in the base class. It takes the value, a delegate that writes it into the `ITestData`, the name used in the warning and the number passed to the logger. It runs the same condition, writes the same warning and returns `GetBuilder()`. `AddDeviceInformation` then becomes one call whose lambda assigns `Extensions.Clone(value)`. The copy comment moves onto that call.

I also considered a small method that only logs the warning. That would still leave every step repeating the null condition and the trailing return, and those are the parts most likely to drift apart between builders. The helper constrains the value to `class` so that `TValue?` means a nullable reference. That matches the reference-typed parameters these steps take. Inside the guarded branch both `TestData` and the value are non-null for the delegate.

Behaviour must not change. `GetBuilder()` is still called for the logger's type argument and again for the return value, as before. The arguments to `LogWarning` keep the same order and values. For example, `AddDeviceInformation(null)` after `Initialize` still logs a warning with "device information", "null" and 121, leaves `DeviceInformation` untouched and returns the builder. A non-null device information before `Initialize` also only logs. After `Initialize`, the same call stores a clone that is not the caller's instance. A test should pin down these three cases: the warning with its arguments, the unchanged record, and reference inequality of the stored clone.

@@ -42,6 +42,25 @@
 
     protected ILogger? Logger { get; }
 
+    /// <summary>
+    /// Runs <paramref name="apply" /> when both <paramref name="value" /> and <see cref="TestData" />
+    /// are set; otherwise logs the shared warning for <paramref name="valueName" />.
+    /// </summary>
+    protected TBuilder ApplyIfReady<TValue>(TValue? value, Action<ITestData, TValue> apply, string valueName, int logId)
+        where TValue : class
+    {
+        if (value != null && TestData != null)
+        {
+            apply(TestData, value);
+        }
+        else
+        {
+            Logger?.LogWarning(GetBuilder().GetType(), Resources.Strings.UI_Loggers_SetTo_ListCivi, null, valueName, "null", logId);
+        }
+
+        return GetBuilder();
+    }
+
     /// <inheritdoc />
     public TBuilder Initialize(DateTimeOffset createDate = default)
     {
@@ -55,17 +74,8 @@
     /// <inheritdoc />
     public TBuilder AddDeviceInformation(DeviceInformation? deviceInformation)
     {
-        if (deviceInformation != null && TestData != null)
-        {
-            // Stores a copy, so later changes to the caller's object do not reach the record.
-            TestData.DeviceInformation = Extensions.Clone(deviceInformation);
-        }
-        else
-        {
-            Logger?.LogWarning(GetBuilder().GetType(), Resources.Strings.UI_Loggers_SetTo_ListCivi, null, "device information", "null", 121);
-        }
-
-        return GetBuilder();
+        // Stores a copy, so later changes to the caller's object do not reach the record.
+        return ApplyIfReady(deviceInformation, (testData, value) => testData.DeviceInformation = Extensions.Clone(value), "device information", 121);
     }
 
     protected abstract TBuilder GetBuilder();
